When a page's background colour changes, its content turns white only if the new colour is exactly the default dark green, and black for every other value. Any other dark background, such as a deep navy, therefore ends up with black writing that can hardly be read. Content should turn white or black according to which stands out more against the chosen background, however dark or light it is. The default green must still give white and pale backgrounds must still give black. Translucent colours should be judged as they would look over white. Usage recording should stay as it is.

The weakness sits in the few lines of the Color overload of ChangeCurPageBackground that decide shapeColor. It starts as Colors.White, and then the new colour's text is compared with "#FF1B2920". If the text differs in any way, shapeColor becomes Colors.Black. So the choice rests on identity with one particular colour. Nothing there asks whether the background is dark.

That works as long as the board only flips between two backgrounds, and the board control does exactly that today: it passes "FFF5F5F5" or "FF1B2920" depending on the page's present colour. But the string overload is public and takes any colour text that parses. The comment at the top of the file also says the content is recoloured to contrast with the background. For a third colour, that promise holds only by luck.

Take "FF10243E", a deep navy. Under the present lines its text is "#FF10243E", which is not the default, so shapeColor becomes black. Black on that navy has a contrast ratio of about 1.3 to 1, which is close to invisible. White on the same navy gives roughly 15.6 to 1. The present rule picks the wrong one by a wide margin.

The smallest repair would be a list of known dark colours beside the default. I don't want that, because each new background would need another entry and a forgotten one would fail in the same way as now. A plain average of the three channels is also tempting, but it misjudges saturated colours: the eye sees pure green as far brighter than pure blue, while an average rates them equal. I would rather compute what we actually care about, which is contrast.

The usual definition of contrast on screens comes from the web accessibility guidelines. Each sRGB channel is turned into linear light, the three are weighted 0.2126, 0.7152 and 0.0722 into a relative luminance, and the contrast between two colours is the lighter luminance plus 0.05 over the darker plus 0.05. White has luminance 1 and black has 0, so the two candidates come down to 1.05 / (L + 0.05) and (L + 0.05) / 0.05. PickContrastShapeColor compares those and returns the better one, so there is no hand-tuned threshold to defend. The crossover falls at a luminance of about 0.18.

With the new lines the navy has a luminance of about 0.017, white wins and the content turns white. The default "#FF1B2920" comes out near 0.019, where white scores about 15 and black about 1.4, so it still gives white. "#FFF5F5F5" comes out near 0.91, where black scores about 19 and white barely more than 1, so it still gives black. Both colours the board control uses therefore keep the content colour they get today.

Some results do change, and that is the purpose. Pure blue, "#FF0000FF", has a luminance of 0.0722 and moves from black content to white. Pure red, at 0.2126, stays black, and so does the middle grey "#FF808080", at about 0.216. A few people may expect white on red, but black does have the higher ratio there, and following one rule everywhere is easier to explain than carving out exceptions by taste.

Alpha needs a decision, because Color carries it and the string form allows eight digits. If I ignored it, "#00000000" would count as solid black and turn the content white, even though nothing dark would be seen. I blend each channel over white by the colour's opacity before measuring. Fully transparent input then counts as white and keeps the black content it gets now. Half-transparent black, "#80000000", lands at a luminance of about 0.21 and also stays black. What really lies behind the canvas I haven't established, so white is an assumption, and the comment in the helper says so.

If the two ratios were ever equal, the strict comparison returns black. That matches the present leaning, where everything but the default gives black. Eight-bit channels make an exact tie unlikely, but the outcome is at least settled.

The same condition that picks black also sends SendDotModel with SET_FUNCTION and 2. That looks like usage recording, and it probably means that the user left the default board colour. It shouldn't start following brightness just because the content colour does, or the numbers would shift meaning without anyone asking. So I keep that call behind the comparison with the default text and take only the colour choice out of the branch. A navy page still sends it, as it does now, while its content turns white.

The default value is written out twice in this file: once as the fallback for null or empty input in the string overload, and once in that comparison. After this the two uses serve separate purposes, and a reader could easily think the second still governs the content colour. I give the text one private constant, DefaultBoardBgColorText, whose comment says what it is for. The fallback still yields the same colour. Since the class is partial, I choose fairly specific names for the constant and the helpers so they are unlikely to clash with members elsewhere, and a build will confirm that.

Three comments become false along with the rule: the one above the fallback, which calls the default the one background that keeps shapes white; the summary of the Color overload, which says white only on the default and black on any other; and the inline one beside the comparison. I rewrite all three, and the overview at the top of the file gains the step that picks the colour. The helpers go just ahead of the solid-geometry pass, since the colour they choose is what the recolouring passes are given.

One thing still has to be checked elsewhere. If other code compares the page colour with the default text to choose a starting pen or text colour, for instance when a page is opened, it would probably go on using black on a navy page until the next colour change. Nothing gets worse there than it is today, but it would be the natural follow-up. No signature changes, so the board control's call compiles and behaves as before.

PickContrastShapeColor is static and depends only on its argument, so its cases are easy to pin down. A test should hold the default green to white and "#FFF5F5F5" to black, since those are the values in daily use. It should then cover the navy and pure blue as white, pure red as black, and "#00000000" as black to fix the blending. One more check, at the level of ChangeCurPageBackground, should confirm that a dark colour other than the default still triggers the SendDotModel call with SET_FUNCTION and 2, because separating that call from the colour choice is the part someone could later undo by accident.

@@ -2,7 +2,8 @@
  * Changes the current page's background colour and then recolours the page's content to contrast
  * with it. It also holds helpers for cloning follower strokes and poetry cards, reordering atoms,
  * setting up tools and routing board mouse presses. A colour change resets shared state through
- * ReadyForChangeColor, recolours each kind of atom and collects change events, then pushes an undo
+ * ReadyForChangeColor, picks white or black for the content, whichever contrasts more with the
+ * background, recolours each kind of atom and collects change events, then pushes an undo
  * record and raises page and shape events. It then schedules a timer whose callback saves the
  * subject-tool cards on the UI thread. UpdateThumbAfterChangeColor waits until changeShapeNum
  * matches the card list, then builds the page thumbnail. changeShapeNum, lastChangeColorPageId,
@@ -35,17 +36,23 @@
     public partial class WhiteBoardCanvas : Canvas, IUnTurbo, INotifyPropertyChanged, IDisposable, IPageCanvas, IComponentConnector
     {
         /// <summary>
+        /// The default page background in the "#AARRGGBB" form that Color.ToString gives. It is the
+        /// fallback for missing input and marks which changes count as leaving the default. It does
+        /// not decide the colour of the content; PickContrastShapeColor does that.
+        /// </summary>
+        private const string DefaultBoardBgColorText = "#FF1B2920";
+
+        /// <summary>
         /// Normalises text into a Color and hands it to the Color overload. For example, "FFFFFFFF"
         /// becomes "#FFFFFFFF" before parsing. A string that fails to parse is logged and the page
         /// is left unchanged.
         /// </summary>
         public void ChangeCurPageBackground(string color, bool isRedoWay = false)
         {
-            // Null or empty input falls back to the same value that the Color overload treats as
-            // the one background that keeps shapes white.
+            // Null or empty input falls back to the default page background.
             if (string.IsNullOrEmpty(color))
             {
-                color = "#FF1B2920";
+                color = DefaultBoardBgColorText;
             }
 
             // Only a leading '#' is checked, so input that already has one is passed on as it is.
@@ -405,8 +412,8 @@
 
         /// <summary>
         /// Applies a background colour to the current page. It does nothing when there is no page
-        /// or the colour is unchanged; either case logs a stack trace. Shapes turn white only on
-        /// the default background and black on any other. Each recoloured atom adds an event to
+        /// or the colour is unchanged; either case logs a stack trace. Shapes turn white or black,
+        /// whichever stands out more on the new background. Each recoloured atom adds an event to
         /// shapes, and the subject cards also add their Ids to the thumbnail list. The undo record
         /// is skipped when isRedoWay is true. Thumbnail work is scheduled through a timer.
         /// </summary>
@@ -430,12 +437,13 @@
 
             ReadyForChangeColor();
             BgColor = color;
-            Color shapeColor = Colors.White;
-            // Color.ToString gives the "#AARRGGBB" form, so only the exact default value keeps
-            // white shapes. For example, "#FFFFFFFF" gives black shapes.
-            if (color.ToString() != "#FF1B2920")
-            {
-                shapeColor = Colors.Black;
+            // The content colour follows the brightness of the background. For example, both the
+            // default "#FF1B2920" and a navy "#FF10243E" give white shapes, "#FFFFFFFF" gives black.
+            Color shapeColor = PickContrastShapeColor(color);
+            // This record is about leaving the default background, not about brightness, so it
+            // is sent for every other colour, dark ones included.
+            if (color.ToString() != DefaultBoardBgColorText)
+            {
                 GernerMethod.SendDotModel(DotOperaType.SET_FUNCTION, 2);
             }
 
@@ -634,6 +642,54 @@
         }
 
         /// <summary>
+        /// Returns white or black, whichever has the higher contrast ratio against background. The
+        /// ratio is (lighter + 0.05) / (darker + 0.05) of the relative luminances, where white has
+        /// luminance 1 and black has 0. For example, "#FF1B2920" has a luminance of about 0.02 and
+        /// gives white, and "#FFF5F5F5" has about 0.91 and gives black. A tie gives black.
+        /// </summary>
+        private static Color PickContrastShapeColor(Color background)
+        {
+            // A translucent background is judged as it would look over white, so a fully
+            // transparent one counts as white and gives black shapes.
+            double opacity = background.A / 255.0;
+            double red = BlendChannelOverWhite(background.R, opacity);
+            double green = BlendChannelOverWhite(background.G, opacity);
+            double blue = BlendChannelOverWhite(background.B, opacity);
+
+            // The weights reflect how bright each primary looks: green most, blue least.
+            double luminance = 0.2126 * ToLinearChannel(red)
+                + 0.7152 * ToLinearChannel(green)
+                + 0.0722 * ToLinearChannel(blue);
+
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return whiteContrast > blackContrast ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Blends one 0 to 255 colour channel over white and returns it in the range 0 to 1. For
+        /// example, channel 0 gives 0 at opacity 1 and 1 at opacity 0.
+        /// </summary>
+        private static double BlendChannelOverWhite(byte channel, double opacity)
+        {
+            return channel / 255.0 * opacity + (1.0 - opacity);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel in the range 0 to 1 to linear light, which the luminance
+        /// weights expect. Very dark values use the straight part of the sRGB curve.
+        /// </summary>
+        private static double ToLinearChannel(double channel)
+        {
+            if (channel <= 0.04045)
+            {
+                return channel / 12.92;
+            }
+
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// For each BaseSolidGeometryCard on the page, a true result from ChangeColor means the
         /// card was recoloured. That card then adds a shape-changed event carrying its current
         /// index, adds its Id to files (the thumbnail card list) and increments changeNum. ToList
